Zooming the canvas is only possible through the menu commands, and they always zoom about the canvas origin while keeping the scroll offset, so the spot you were looking at slides away and has to be found again with the scrollbars. Holding Ctrl and turning the mouse wheel over the canvas should zoom in or out about the point under the mouse, which stays put on screen. Fine-grained wheels should not zoom faster than notched ones. Wheel zoom should stay within sane bounds and must not disturb a drawing in progress. The plain wheel should still scroll.

Today the view knows a single zoom operation. ScaleView multiplies viewMatrix by a uniform scale and calls UpdateScrollSize, which resizes AutoScrollMinSize to the canvas size times Elements[0] and invalidates. The scroll position is never touched, and frmMain reaches this only through its menu handlers with the factors 1.2f and 0.8f. Because GetViewTransform maps canvas to view as the zoom first and then the AutoScrollPosition offset, keeping the pixel scroll offset while the zoom changes means every canvas point except the origin moves on screen.

Take zoom 1, the scroll at (0,0), and the mouse at view (300,200), which is canvas (300,200). After ScaleView(1.2f), that canvas point is drawn at (360,240), and the canvas point under the mouse becomes roughly (250,167). The further the user has scrolled into a large canvas, the larger this jump gets. There is also no wheel gesture for zooming. The panel has AutoScroll on, so the wheel only scrolls.

What I want is an override of OnMouseWheel. When Ctrl is not held, it calls the base class exactly as now, so plain scrolling is unchanged. When Ctrl is held, it zooms about e.Location. Windows Forms converts the wheel message's screen coordinates to client coordinates, so e.Location is already in the view space that ConvertViewToCanvasPt expects. In the Ctrl case I deliberately skip base.OnMouseWheel. Otherwise the panel would scroll by the same notch it just zoomed by, which would undo the anchoring. The side effect is that the MouseWheel event is not raised for Ctrl+wheel, and as far as I know nothing listens to it.

The anchoring belongs in a public method next to ScaleView. I am calling it ScaleViewAt, taking a factor and a view point, so frmMain could later use it for its menu zoom if wanted. It inverts GetViewTransform to find the canvas point under the view point, applies the scale to viewMatrix, and calls UpdateScrollSize so the scroll range fits the new size. It then runs the canvas point through viewMatrix alone, which gives its position before any scrolling. The difference between that position and the view point is the scroll offset that brings the point back under the mouse. The AutoScrollPosition setter takes positive offsets and clamps them to the scroll range, so near the canvas edges the point stays as close as the range allows. I still guard against negative values with Math.Max(0, …) so the intent is explicit.

I could have built this on ConvertViewToCanvasPt, but that method returns an integer Point. At high zoom, rounding the anchor to a whole canvas pixel would make the image creep by up to one zoomed pixel per step. Doing the inverse transform on a PointF inside the new method keeps the anchor exact, and it rounds only once, at the final scroll offset.

Using viewMatrix.TransformPoints instead of multiplying by Elements[0] also keeps this right if the matrix ever carries a translation. frmMain assigns ViewMatrix from a matrix of its own, which is probably the identity, but I would rather not assume it. UpdateScrollSize itself still reads only Elements[0], and I leave it alone.

Wheel deltas need care. Notched mice send multiples of SystemInformation.MouseWheelScrollDelta, which is 120, while smooth wheels and touchpads send smaller amounts. Zooming one step per message would make those devices race through the zoom levels. So I keep the travel not yet used in a field, add e.Delta to it, and take whole steps out of it. Three messages of 40 then give one step, and a single 240 gives two. If the direction reverses, the leftover is dropped, so a short pull back does not first have to cancel stale travel. A wheel turn without Ctrl clears it as well. ResetScale clears it too, so a remainder from before the reset cannot trigger an early step afterwards.

A step multiplies the zoom by 1.2, and steps compound, so the factor is 1.2 raised to the step count. One notch in from zoom 1 gives 1.2 and one notch out gives about 0.833. That differs from the menu's 0.8, but it means in and out cancel exactly, which is what a wheel user expects.

The wheel makes extreme zoom easy to reach. A tiny zoom turns the canvas into a speck. A huge one multiplies the canvas size into AutoScrollMinSize, where the int cast can overflow. So the wheel keeps the zoom between 0.1 and 10, as private constants. If a step would cross a bound, the target is clamped to it. If the zoom already sits at or beyond a bound in the requested direction, nothing happens. That second check matters because the menu is not bounded. Without it, a menu zoom of 12 followed by a Ctrl+wheel zoom in would clamp the target to 10 and actually zoom out. The menu commands keep their current unbounded behaviour, since changing them is not part of this.

Drawing tools such as the freehand and eraser tools keep view-space points like ptStartView between mouse down and up, and convert them through the current matrix. Zooming mid-drag would make those stale and produce a broken stroke. So while any mouse button is down, which I check with Control.MouseButtons, the Ctrl+wheel is swallowed without zooming.

Beyond the new method and the override, the changes are small. The class summary currently says that mouse and key events go to the active tool, so it should mention that Ctrl with the wheel zooms and the plain wheel scrolls. The ScaleView comment should say plainly that the zoom keeps the scroll offset and so zooms about the canvas origin, pointing to the new method for anchored zoom. The constants and the leftover-delta field go with viewMatrix among the member variables.

For the first example under the new code, Ctrl+wheel up at view (300,200) with zoom 1 and no scroll finds canvas (300,200). After scaling, that point sits at (360,240) before scrolling. The scroll position is set to (60,40), so it draws at (300,200) again, provided the canvas is big enough to scroll that far. In a second example, with the zoom at 9 and a notch in, the target of 10.8 is clamped to 10, so ScaleViewAt receives 10/9. The next notch in is ignored because the zoom is already at the bound.

Tests should pin down the following. ScaleViewAt keeps ConvertViewToCanvasPt of the anchor stable, within a pixel, for both zooming in and out when the scroll range permits. Near the origin the scroll clamps to zero instead of going negative. Deltas of 40 accumulate to a single step and a reversal discards the remainder. The bounds hold, including when the zoom starts above them. With a button held, a Ctrl+wheel leaves viewMatrix untouched, and without Ctrl the wheel still scrolls.

@@ -10,11 +10,18 @@
 	/// <summary>
 	/// The scrollable view of the canvas, painted at the zoom of ViewMatrix. Its mouse and key
 	/// events go to the active drawing tool; it takes no keyboard focus, so the form gets the keys.
+	/// The wheel scrolls; with Ctrl held it zooms about the point under the mouse.
 	/// </summary>
 	public class MainView : Panel
 	{
 		#region 成员变量
 		private Matrix viewMatrix = new Matrix();
+		// Zoom per wheel notch with Ctrl held, and the bounds the wheel keeps the zoom within.
+		private const float WheelZoomStep = 1.2f;
+		private const float MinWheelZoom = 0.1f;
+		private const float MaxWheelZoom = 10f;
+		// Wheel travel not yet turned into a zoom step; fine-grained wheels send less than a notch.
+		private int wheelZoomDelta = 0;
 		#endregion
 
 		#region 构造函数
@@ -40,7 +47,8 @@
 
 		#region 方法
 		/// <summary>
-		/// Multiplies the zoom by the factor.
+		/// Multiplies the zoom by the factor. The scroll offset is kept, so the view zooms about
+		/// the canvas origin; ScaleViewAt zooms about a point of the view.
 		/// </summary>
 		public void ScaleView(float factor)
 		{
@@ -51,7 +59,33 @@
 		public void ResetScale()
 		{
 			viewMatrix.Reset();
+			wheelZoomDelta = 0;
 			UpdateScrollSize();
+		}
+
+		/// <summary>
+		/// Multiplies the zoom by the factor and scrolls so that the canvas point under the view
+		/// point stays under it, as far as the scroll range allows.
+		/// </summary>
+		public void ScaleViewAt(float factor, Point viewPt)
+		{
+			// The canvas point under viewPt, kept unrounded so repeated steps do not creep.
+			PointF[] pts = { new PointF(viewPt.X, viewPt.Y) };
+			using (Matrix m = GetViewTransform())
+			{
+				m.Invert();
+				m.TransformPoints(pts);
+			}
+
+			viewMatrix.Scale(factor, factor);
+			UpdateScrollSize();
+
+			// Where the canvas point lands at the new zoom before scrolling; scroll by the
+			// difference to bring it back under viewPt.
+			viewMatrix.TransformPoints(pts);
+			AutoScrollPosition = new Point(
+				Math.Max(0, (int)Math.Round(pts[0].X - viewPt.X)),
+				Math.Max(0, (int)Math.Round(pts[0].Y - viewPt.Y)));
 		}
 
 		/// <summary>
@@ -139,6 +173,38 @@
 			GraDrawToolMgr.Instance.ActiveDrawTool.OnDoubleClick(e);
 		}
 
+		// Ctrl with the wheel zooms about the mouse; the plain wheel scrolls as before.
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
+			{
+				wheelZoomDelta = 0;
+				base.OnMouseWheel(e);
+				return;
+			}
+
+			// A drawing tool in the middle of a drag keeps view points of the old zoom.
+			if (Control.MouseButtons != MouseButtons.None)
+				return;
+
+			// Travel in the other direction drops what was left of the last one.
+			if ((wheelZoomDelta > 0 && e.Delta < 0) || (wheelZoomDelta < 0 && e.Delta > 0))
+				wheelZoomDelta = 0;
+			wheelZoomDelta += e.Delta;
+
+			int steps = wheelZoomDelta / SystemInformation.MouseWheelScrollDelta;
+			if (steps == 0)
+				return;
+			wheelZoomDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+
+			float zoom = viewMatrix.Elements[0];
+			if ((steps > 0 && zoom >= MaxWheelZoom) || (steps < 0 && zoom <= MinWheelZoom))
+				return;
+			float target = zoom * (float)Math.Pow(WheelZoomStep, steps);
+			target = Math.Max(MinWheelZoom, Math.Min(MaxWheelZoom, target));
+			ScaleViewAt(target / zoom, e.Location);
+		}
+
 		public void OnKeyUpTool(KeyEventArgs e)
 		{
 			GraDrawToolMgr.Instance.ActiveDrawTool.OnKeyUp(e);
